The experiment-override tests can pass while the behaviour they cover is wrong, and one of them can hang forever. The theory for setting an override only checks the one call it expects, so a stray Override with the other variant (for example NotOverridden also writing B) goes unnoticed. The whole-menu test never checks that setting all to B does nothing beyond the four overrides, and its polling loop has no time limit. Reading an override back is never checked to leave the container untouched. The tests should catch these cases and fail in bounded time.

The override theory verifies `Override("exp", variant)` with the exact variant it expects, plus `Reset("exp")`, each with `Times.Exactly`. Moq counts only calls whose arguments match the expression. For NotOverridden the expected variant is A with a count of zero, so an implementation that resets and then also calls `Override("exp", ABVariant.B)` passes: the A check sees zero calls and the Reset check sees one. For A, writing both A and B passes too, because the B call is never counted. The comment even says the chosen variant "does not matter" for NotOverridden, which is exactly the gap.

I close this by counting every Override and every Reset regardless of arguments, with `It.IsAny<string>()` and `It.IsAny<ABVariant>()`, and requiring the same totals the theory already gives, `overrides` and `resets`. The exact-argument checks stay, since they pin the name and the mapping. The wildcard checks pin that nothing else happens. For value NotOverridden, under the present lines the sequence Reset("exp") then Override("exp", B) passes. Under the new lines the wildcard Override count is 1 against an expected 0, and the test fails. For value B with a correct implementation, the counts are 1, 0, 1, 0 as before, so correct code still passes.

I considered `VerifyNoOtherCalls` instead. The container mock, though, also serves `TryChooseVariantFor` and `OverriddenNames` in other tests, and the view model probably reads from it during construction or loading. Those reads would count as unverified calls and make the check fail for reasons unrelated to overriding. Counting only the two writing members keeps the test about what it claims to test.

The whole-menu test has the same weakness in a different shape. It verifies `Override(name, ABVariant.B)` once for each of the four names, but an extra Override for some fifth name, an A override, or a Reset would all slip through. After the loop I add a wildcard Override count of exactly four and a wildcard Reset count of never. Four follows from the asserted list of `ExperimentOverrides`: "forced", "chooser", "two", "five". If "forced" were written twice, the per-name Times.Once would already catch it. The total additionally catches anything outside the list.

The polling loop in that test runs `while (menu.IsLoadingExperimentOverrides)` with a 10 ms delay and no exit other than the flag dropping. If loading throws inside a background task, or never clears the flag, the test never ends and blocks the run instead of failing. I add a deadline five seconds out based on `DateTime.UtcNow`, which needs only the existing `System` import, make it part of the loop condition, and then assert that loading has finished, with a message saying why. A healthy load still leaves the loop the same way it does today. The only difference is that a stuck one now fails with a readable reason. I update the comment above the loop to mention the limit.

The read-back theory only asserts the mapped value. A getter that "repairs" state by calling Reset or Override would still return the right enum and pass. I add checks that no Override and no Reset reach the container while reading, so the reverse mapping is pinned as read-only. With variant null, a getter that calls `Reset("exp")` before returning NotOverridden passes today. With the new checks it fails on the Reset count of zero.

These checks are probably sound because `fixture.Host<T>()` returns the same mock on each call. The file's own comments on `Create` rely on that, and the first test already calls Host repeatedly to set up and verify, so fetching the container after `Create` sees the calls the view model made.

None of the existing assertions are loosened. Every current check stays as it is, the expected lists and counts are unchanged, and the `ChoiceAndReason` and `ContainedInOriginal` test is untouched. The only behavioural difference for a correct view model is the bounded wait. For an incorrect one, the tests now fail where they used to pass or hang.

@@ -44,12 +44,15 @@
         var menu = fixture.Resolve<IHiddenMenuViewModel>();
 
         // Selecting index 3 starts loading the overrides in this test, and the loop then polls
-        // every 10 ms until IsLoadingExperimentOverrides drops.
+        // every 10 ms until IsLoadingExperimentOverrides drops. The poll gives up after five
+        // seconds, so a load that never finishes fails the test instead of hanging the run.
         menu.SelectedTabIndex = 3;
-        while (menu.IsLoadingExperimentOverrides)
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (menu.IsLoadingExperimentOverrides && DateTime.UtcNow < deadline)
         {
             await Task.Delay(10);
         }
+        Assert.False(menu.IsLoadingExperimentOverrides, "Loading the experiment overrides did not finish within five seconds.");
         menu.SetAllOverridesCommand.Execute(ABExperimentOverride.B);
 
         // The two names that have no experiment come first with id -1, each listed once although
@@ -62,6 +65,10 @@
         {
             fixture.Host<IABFlagSystemOverrideContainer>().Verify(c => c.Override(name, ABVariant.B), Times.Once);
         }
+        // The four names account for every Override call: no other name and no A variant is
+        // written, and setting all overrides to B resets nothing.
+        fixture.Host<IABFlagSystemOverrideContainer>().Verify(c => c.Override(It.IsAny<string>(), It.IsAny<ABVariant>()), Times.Exactly(4));
+        fixture.Host<IABFlagSystemOverrideContainer>().Verify(c => c.Reset(It.IsAny<string>()), Times.Never);
     }
 
     /// <summary>
@@ -79,9 +86,14 @@
         Create(1, "exp").Override = value;
 
         // The expected variant is B for B and A otherwise. For NotOverridden the expected count is
-        // zero, so the variant chosen there does not matter.
+        // zero, so the variant chosen there does not matter on its own.
         container.Verify(c => c.Override("exp", value == ABExperimentOverride.B ? ABVariant.B : ABVariant.A), Times.Exactly(overrides));
         container.Verify(c => c.Reset("exp"), Times.Exactly(resets));
+        // Counting every Override and Reset regardless of arguments catches a call with the other
+        // variant or another name, which the checks above let through; in particular
+        // NotOverridden must not write B either.
+        container.Verify(c => c.Override(It.IsAny<string>(), It.IsAny<ABVariant>()), Times.Exactly(overrides));
+        container.Verify(c => c.Reset(It.IsAny<string>()), Times.Exactly(resets));
     }
 
     /// <summary>
@@ -97,6 +109,10 @@
         fixture.Host<IABFlagSystemOverrideContainer>().Setup(c => c.TryChooseVariantFor("exp")).Returns(variant);
 
         Assert.Equal(expected, Create(1, "exp").Override);
+        // Reading the override must only query the container, never change it.
+        var container = fixture.Host<IABFlagSystemOverrideContainer>();
+        container.Verify(c => c.Override(It.IsAny<string>(), It.IsAny<ABVariant>()), Times.Never);
+        container.Verify(c => c.Reset(It.IsAny<string>()), Times.Never);
     }
 
     [Fact]
